Catalogue records reach the Solr document exactly as the mapping code hands them over. Stray white space, blank entries and repeated values in the multi-valued fields all get indexed. The facet fields (authors, locations, formats, collections, languages, subjects) can then show empty or near-duplicate entries. Some lists may also still be null. SortAuthors is only filled when someone remembers to set it.

The document should offer one step that indexing code can run just before sending it. That step should leave clean, predictable values and take the sort author from the authors when none is given.

The class is a plain SolrNet document. Every public property is mapped to an index field, and nine of them also carry facet settings. Apart from the constructor it has no behaviour. The constructor creates seven of the lists. ISBN, Locations, Formats and Collections stay null until somebody assigns them. Whatever lands in the properties is what SolrNet serialises, character for character.

The mapping code fills the document by plain assignment: destination.Authors = source.Authors, destination.Locations = source.Locations, and so on. So the lists on the document are the DTO's own list instances, with whatever they contain. If the source had " Smith, J." with a leading space, an empty string, or the same subject twice, all of that goes to Solr. The same mapping code never sets SortAuthors, Title, Summary, Subjects or StockItems. They are probably set elsewhere, or not at all, and nothing in the document fills the gap.

This matters most for the facet fields. The facet attributes on Authors, Locations, Subjects, Formats, Collections, Languages and Publisher mean those values are shown to users as filter choices. Solr string facets compare values exactly. So "English" and "English " become two separate entries, and an empty string becomes an entry with no label. For a single record, a duplicate value does not inflate the count, but it is still noise in the stored document.

Take an example input where Authors is ["Smith, J.", " Smith, J. ", ""], Formats is null and SortAuthors is not set. Under the present lines the document indexes three author values, one of them blank. Formats is simply absent, which SolrNet probably treats as no field. SortAuthors is null, so sorting by author puts this record with the unsorted ones. After the new step, Authors is ["Smith, J."], Formats is an empty list and SortAuthors is "Smith, J.".

I want a single public method, PrepareForIndexing. Indexing code calls it on the finished document right before handing it to SolrNet. It runs every list field through one helper and every free-text string field through another. After that, it fills SortAuthors from the first remaining author when SortAuthors is still empty.

The list helper always builds a new list rather than editing the one it receives. Because of the by-reference assignments in the mapping code, editing in place would quietly change the source DTO's lists too. That is a side effect nobody asked for. A new list keeps the DTO untouched.

Inside the list helper, each value is trimmed, and null or blank values are dropped. Repeats are removed with a HashSet using StringComparer.Ordinal, keeping the first occurrence in its original position. I keep the comparison ordinal and case-sensitive on purpose. Solr facets are case-sensitive as well. Folding case here would decide on the data owner's behalf that "english" and "English" are the same thing, which is a cataloguing decision and not a cleaning one.

I use an explicit loop with a HashSet instead of LINQ's Distinct. The loop makes the ordering guarantee obvious and keeps the file's imports as they are. The file already imports System and System.Collections.Generic, and that is all the loop needs. I also trim and test the length by hand instead of calling string.IsNullOrWhiteSpace. Trimming is needed anyway, and the result is the same.

The string helper trims and returns null for blank input. That makes a blank Title or Publisher behave like a missing one rather than storing an empty string. Publisher is a facet too, so the same reasoning as for the lists applies to it.

Some fields are deliberately left alone. Id is the SolrUniqueKey. Trimming it could turn an update into a second document beside the old one, so I do not touch it. The int and bool fields (NumberOfAvailableItems, IsAvailable, IsReservable, DateReceivedYyyymmdd) have nothing to clean. The field names and the attributes stay exactly as they are, so the schema and the stored format do not change. Only the values change, and only when the caller asks.

Nothing changes for existing callers unless they call the new method. The mapping code compiles and behaves as today. The constructor still leaves ISBN, Locations, Formats and Collections null. I am not folding the cleaning into property setters. That would change what every assignment does and make the by-reference behaviour of the mapping code harder to reason about. An explicit step keeps it visible at the place where indexing happens.

The method must be safe to call twice. A second call finds no nulls, no blanks, nothing to trim and no repeats. It leaves SortAuthors alone because it is already set. So it gives the same result as the first call. A SortAuthors that a caller set on purpose is kept; it is only trimmed. When Authors is empty after cleaning, SortAuthors stays null rather than becoming an empty string.

Three comments need updating so they stay true. The constructor summary should say that the four unset lists also become empty lists when the document is prepared. The facet summary should mention that list facets lose blank and repeated values. SortAuthors gets its own summary describing where its fallback value comes from.

A test should cover these cases:
- A list holding null, empty, padded and repeated entries comes back trimmed, deduplicated and in first-seen order.
- The input list instance is not modified.
- Null lists become empty.
- "English" and "english" both survive.
- A blank Title becomes null.
- SortAuthors is derived only when unset and only when an author remains.
- Id is unchanged.
- A second call changes nothing.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Seven list properties start empty so indexing code can add to them directly; ISBN,
-        /// Locations, Formats and Collections stay null until assigned.
+        /// Locations, Formats and Collections stay null until assigned or until
+        /// PrepareForIndexing turns them into empty lists.
         /// </summary>
         public CatalogueToBeIndexed()
         {
@@ -31,6 +32,43 @@
         }
 
         /// <summary>
+        /// Tidies the document just before it is sent to Solr. Every list field is replaced by a new
+        /// list whose values are trimmed, with null, blank and repeated values left out (repeats are
+        /// compared exactly, so case differences are kept); lists never assigned become empty. Free
+        /// text fields are trimmed and blank ones become null. SortAuthors is taken from the first
+        /// remaining author when it is still empty. Id and the numeric and boolean fields are not
+        /// touched. Calling this more than once gives the same result as calling it once.
+        /// </summary>
+        public void PrepareForIndexing()
+        {
+            Authors = CleanValues(Authors);
+            Contributors = CleanValues(Contributors);
+            ISBN = CleanValues(ISBN);
+            Locations = CleanValues(Locations);
+            StockItems = CleanValues(StockItems);
+            Subjects = CleanValues(Subjects);
+            Formats = CleanValues(Formats);
+            Collections = CleanValues(Collections);
+            Languages = CleanValues(Languages);
+            OtherLinks = CleanValues(OtherLinks);
+            Series = CleanValues(Series);
+
+            Title = CleanValue(Title);
+            PhysicalDescription = CleanValue(PhysicalDescription);
+            PublicationDate = CleanValue(PublicationDate);
+            Publisher = CleanValue(Publisher);
+            ISSN = CleanValue(ISSN);
+            Notes = CleanValue(Notes);
+            Summary = CleanValue(Summary);
+            SortAuthors = CleanValue(SortAuthors);
+
+            if (SortAuthors == null && Authors.Count > 0)
+            {
+                SortAuthors = Authors[0];
+            }
+        }
+
+        /// <summary>
         /// SolrUniqueKey makes Id the document key, so indexing a document with an Id already in
         /// the index replaces the stored one.
         /// </summary>
@@ -46,7 +84,8 @@
         /// <summary>
         /// SolrFacetAttribute adds a number, a sort method and a filter field on top of the field
         /// mapping; across the nine facet properties the numbers 1 to 9 each appear once, and
-        /// ReflectionClass can gather these attributes by type.
+        /// ReflectionClass can gather these attributes by type. PrepareForIndexing drops blank and
+        /// repeated values from the facet fields so no empty or doubled facet entry is indexed.
         /// </summary>
         [SolrField("PublicationDate")]
         [SolrFacetAttribute(8, SortMethod.AlphabeticalOrDate, FilterField.PublicationDate)]
@@ -118,10 +157,45 @@
         [SolrField("OtherLinks")]
         public List<string> OtherLinks { get; set; }
 
+        /// <summary>
+        /// When left empty, PrepareForIndexing fills this from the first author after cleaning.
+        /// </summary>
         [SolrField("SortAuthors")]
         public string SortAuthors { get; set; }
 
         [SolrField("Series")]
         public List<string> Series { get; set; }
+
+        private static List<string> CleanValues(List<string> values)
+        {
+            List<string> cleaned = new List<string>();
+            if (values == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                string trimmed = CleanValue(value);
+                if (trimmed != null && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
+
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
